The text checks in the FrIntelHex window tests use culture-sensitive string matching. The content they inspect holds tabs, line breaks and decoded bytes such as þ and Ò, so results could depend on the test machine's culture. Every lookup and text assertion should match exact characters.

The tests read the content box's text and check it in two ways. `RunColor` finds a run with `Content.Text.IndexOf(text)` before selecting it. `ReloadListsEachRecord` uses `Assert.StartsWith`, `Assert.Contains` and `Assert.EndsWith` on the normalized text, and the search test computes the expected selection start with `Content.Text.LastIndexOf("6C")`. The `IndexOf(string)` and `LastIndexOf(string)` overloads compare under the current culture. So do the xUnit string assertions unless they are given a `StringComparison`. That is the wrong tool for this text. It is a dump of hex digits, tabs, newlines and raw bytes decoded as characters, and the checks care about exact code units, not linguistic equality.

Culture rules are not just a theoretical difference. On runtimes that use ICU, a linguistic search treats "\r\n" as one unit, so looking for "\n" inside it fails. Some control or rarely used characters can also be ignorable or folded. A test that passes on one machine could then fail or, worse, pass wrongly on another. I pass `StringComparison.Ordinal` to each of these calls rather than rewriting the assertions, for example by splitting into lines. The explicit comparison keeps every existing expectation exactly as strict while stating the intent. I do not change any expected string, so no check is loosened.

For today's sample, the results are the same either way. `IndexOf("0100")` finds the address in the first data row under both comparisons, and `LastIndexOf("6C")` lands on the second "6C" of the "48-65-6C-6C" row. The `EndsWith` check compares the three record rows, including "[!F.6.!G.6.~\u00FE.\u00D2..]", code unit by code unit instead of through culture collation. This matters because \u00FE and \u00D2 are just decoded bytes, not letters whose collation should count.

The case-insensitive behaviour under test belongs to the form's own search, not to these helpers. The lowercase query "6c" still goes through `EdFind`, and the expectation stays the uppercase "6C". I update the `RunColor` comment and add one next to the reload assertions so the reason for the ordinal comparisons is recorded.

@@ -79,8 +79,8 @@
 
   Color RunColor(string text)
   {
-    // Selects the first occurrence of text and reads its color.
-    Content.Select(Content.Text.IndexOf(text), text.Length);
+    // Selects the first exact, ordinal occurrence of text and reads its color.
+    Content.Select(Content.Text.IndexOf(text, StringComparison.Ordinal), text.Length);
     return Content.SelectionColor;
   }
 
@@ -112,15 +112,18 @@
   {
     Reload();
     string text = Content.Text.Replace("\r\n", "\n");
-    Assert.StartsWith("Type Information :\n00: Data record.\n", text);
-    Assert.Contains("Type\tAddr\t00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F\t\t  Decode Data :\n", text);
+    // The rows hold tabs, newlines and decoded bytes such as \u00FE, so every check compares
+    // ordinally and does not depend on the culture of the machine running the tests.
+    Assert.StartsWith("Type Information :\n00: Data record.\n", text, StringComparison.Ordinal);
+    Assert.Contains("Type\tAddr\t00-01-02-03-04-05-06-07-08-09-0A-0B-0C-0D-0E-0F\t\t  Decode Data :\n", text,
+      StringComparison.Ordinal);
     // Hex columns are padded to 47 characters, the width of 16 bytes: the 4-byte row is 11
     // characters plus 36 dashes, and the end record with no data is all dashes with an empty
     // decode.
     Assert.EndsWith(
       "00\t0100\t21-46-01-36-01-21-47-01-36-00-7E-FE-09-D2-19-01\t\t[!F.6.!G.6.~\u00FE.\u00D2..]\n" +
       "00\t0010\t48-65-6C-6C" + new string('-', 36) + "\t\t[Hell]\n" +
-      "01\t0000\t" + new string('-', 47) + "\t\t[]\n", text);
+      "01\t0000\t" + new string('-', 47) + "\t\t[]\n", text, StringComparison.Ordinal);
     Assert.Equal(Color.Red, RunColor("0100"));
     Assert.Empty(boxes);
   }
@@ -153,7 +156,7 @@
     Click("BtnSearch");
     Assert.Equal("6C", Content.SelectedText);
     // Every match is selected in turn to be highlighted, so the selection ends on the last one.
-    Assert.Equal(Content.Text.LastIndexOf("6C"), Content.SelectionStart);
+    Assert.Equal(Content.Text.LastIndexOf("6C", StringComparison.Ordinal), Content.SelectionStart);
 
     // An empty query leaves the previous selection in place.
     Get<TextBox>("EdFind").Text = "";
